The encryptor can create a key pair, encrypt for a contact's channel key and decrypt with the user's own stored key, but it offers no way to sign text. A user cannot attach proof that they wrote a message, and a receiver cannot check a message against the sender's channel key, even though every user already has a stored key pair. Add signing with the user's stored key and checking against a contact's channel key. Results and failures should come back through Cripto, the same way encryption reports them, and signing must not be held to the encryption length limit.

The class does two things with RSA today. Criptografar loads a channel's public key and encrypts UTF-16 text. Descriptografar AES-decrypts the stored private key from a KeysEcryptedSM and decrypts. Both methods build a new provider in the shared RSA field, load an XML key into it and catch every exception into Cripto.erro. Signing is the other half of what a key pair is for, and the class has nothing for it. The private key the user owns is only ever used to decrypt.

The key-loading steps are written out inline in both methods. Criptografar creates a provider and calls FromXmlString on Base64Decode(chanel.PK). Descriptografar creates a provider, runs AES.Decrypt(keys.AK, password) and calls FromXmlString on the result. Signing needs the private-key sequence and verifying needs the public-key sequence. Copying them a third and fourth time would leave four places that must agree on the Base64 form of PK and on the password. So I first move the two sequences into private helpers, CarregarChavePublica and CarregarChavePrivada. Criptografar and Descriptografar then call these helpers from inside their existing try blocks. Both methods behave exactly as before: same field replaced, same exceptions, and those exceptions still land in erro.

With the helpers in place, Assinar(texto, keys) loads the private key and signs the UTF-16 bytes of the text. I use SignData with SHA-256 and PKCS#1 v1.5 signature padding, and Assinar returns the Base64 of the signature in a new Cripto property, assinatura. VerificarAssinatura(texto, assinatura, chanel) decodes that Base64, loads the channel's public key, runs VerifyData with the same hash and padding, and returns the outcome in another new property, assinaturaValida.

I make assinaturaValida a bool? rather than a bool. The Cripto doc comment promises that when an exception is caught, only erro is set and everything else stays null. A plain bool would default to false on the error path, which would mix up "the signature did not match" with "the input could not be processed". With the nullable type, a mismatch gives false with erro null, and a bad input gives erro with assinaturaValida null. The doc comment for Cripto changes to mention the signing methods, and the two new properties get short comments saying which methods set them.

I use UTF-16 to turn the text into bytes, the same Encoding.Unicode that Criptografar and Descriptografar use. If the text is encrypted and also signed, the receiver gets back from Descriptografar exactly the string whose bytes were signed and can pass it straight to VerificarAssinatura. Using a different encoding here would make a decrypted message fail verification for reasons that have nothing to do with the keys.

The signature gets a single Base64 layer, not the double wrap that Criptografar puts on textoCripto. The double wrap belongs to the cipher text's own format, which Descriptografar undoes in reverse order. I don't want to copy it onto a new value that nothing reads yet. One layer is enough to carry 128 raw bytes as text, and callers can package it however they package other fields.

I set privateKey to "NONE" in both new results, the way Criptografar does, and not keys.AK the way Descriptografar does. A signature result has no reason to carry the encrypted private key back to the caller. publicString holds keys.PK in Assinar and chanel.PK in VerificarAssinatura, so a caller can tell which public key the result belongs to.

I considered building this on the static Encryption/Decryption pattern, which takes RSAParameters and disposes a fresh provider. Callers, though, hold MyChanel and KeysEcryptedSM objects, not RSAParameters, and they use the instance methods that take those objects. Matching Criptografar's shape keeps the new methods as easy to call as the existing ones. One side effect is that both new methods also replace the shared RSA field, just as the other two do, so the field holds whichever key was loaded last until a later ConvertToRepres call on the same instance loads its own key into it. The header comment changes to say that all four methods replace the field.

Here is an example of the length limit. Under the current lines, Criptografar with 59 'a' characters turns them into 118 UTF-16 bytes. That is over the 117-byte limit for the default 1024-bit key, so erro is set. That stays the same. With the new lines, Assinar on the same 59 characters succeeds, because SignData hashes the bytes first and only the 32-byte digest goes through the RSA operation. The 1024-bit key gives a 128-byte signature, and its Base64 is 172 characters. Signing therefore works on any text length, and the comment above the SignData call says so, so nobody copies the 58-character rule into the signing path.

Another example: a key made with NewKey("alice") signs "alice". VerificarAssinatura("alice", sig, contact), where contact.PK is alice's stored PK, returns assinaturaValida true. The same call with "alicE" returns false and erro stays null. If the signature string is not valid Base64, Convert.FromBase64String throws and only erro is set. A null texto makes Encoding.Unicode.GetBytes throw, which also ends up in erro, matching how the other methods report failures.

Malformed input is decoded first in VerificarAssinatura, before the public key is loaded. A bad signature string then fails without touching the RSA field. A bad PK still fails inside CarregarChavePublica, as it does in Criptografar today.

Outside the new methods, one comment in NewKey says that Descriptografar must use the same password to recover the private key XML. Assinar now depends on that password too, through the shared helper, so the comment names both methods. The file header is rewritten to describe signing and verifying. Nothing in NewKey's stored format changes, because signing reads AK and PK exactly as Descriptografar already does.

A test should pin down several things. The round trip Assinar then VerificarAssinatura with a key from NewKey should give true. A changed text should give false with erro null. Garbage Base64 should give erro set with assinaturaValida null. A 59-character text should sign without error while Criptografar on the same text still reports erro. The existing encrypt/decrypt round trip and the 58-character case should keep passing, which confirms the helper refactor changed nothing.

@@ -1,10 +1,12 @@
 /*
- * Creates RSA key pairs and encrypts and decrypts text with them. NewKey makes a key pair and
- * stores it through AcessoBanco: the private key XML is AES-encrypted with the password field, and
- * the public key XML is stored as Base64. Criptografar loads a channel's Base64 public key into
- * the shared RSA field and encrypts UTF-16 text. Descriptografar AES-decrypts the stored private
- * key, loads it into that same field and reverses the steps. Both methods replace the RSA field on
- * every call, and they report failures through the returned Cripto's erro instead of throwing.
+ * Creates RSA key pairs and encrypts, decrypts, signs and verifies text with them. NewKey makes a
+ * key pair and stores it through AcessoBanco: the private key XML is AES-encrypted with the
+ * password field, and the public key XML is stored as Base64. Criptografar loads a channel's
+ * Base64 public key into the shared RSA field and encrypts UTF-16 text. Descriptografar
+ * AES-decrypts the stored private key, loads it into that same field and reverses the steps.
+ * Assinar signs UTF-16 text with the stored private key, and VerificarAssinatura checks such a
+ * signature against a channel's public key. All four methods replace the RSA field on every call,
+ * and they report failures through the returned Cripto's erro instead of throwing.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,8 +22,8 @@
     public class Encriptador
     {
         /// <summary>
-        /// Result holder for Criptografar and Descriptografar; when an exception is caught, only
-        /// erro is set and every other property stays null.
+        /// Result holder for Criptografar, Descriptografar, Assinar and VerificarAssinatura; when an
+        /// exception is caught, only erro is set and every other property stays null.
         /// </summary>
         public class Cripto
         {
@@ -31,6 +33,12 @@
             public string privateKey { get; set; }
             public string publicString { get; set; }
             public string erro { get; set; }
+            // Base64 signature over the UTF-16 bytes of TextoNormal, set by Assinar and
+            // VerificarAssinatura.
+            public string assinatura { get; set; }
+            // Set only by VerificarAssinatura: false when the signature does not match, null when
+            // no check ran or it ended in erro.
+            public bool? assinaturaValida { get; set; }
         }
 
         public Encriptador()
@@ -123,7 +131,7 @@
             keysEcryptedSM.KName = c;
             keysEcryptedSM.Name = CONTAINER_NAME;
             string privKey = rsaKey.ToXmlString(true);
-            // Descriptografar must use this same password to recover the private key XML.
+            // Descriptografar and Assinar must use this same password to recover the private key XML.
             keysEcryptedSM.AK = AES.Encrypt(privKey, password);
             keysEcryptedSM.PK = Base64Encode(rsaKey.ToXmlString(false));       
             keysEcryptedSM.DateCreate = DateTime.Now;
@@ -188,13 +196,33 @@
             return (RSAParameters)xs.Deserialize(sr);
         }
 
+        /// <summary>
+        /// Replaces the shared RSA field with a provider holding the channel's public key, given in
+        /// the same Base64 form that NewKey stores in PK.
+        /// </summary>
+        private void CarregarChavePublica(string publicKeyBase64)
+        {
+            RSA = new RSACryptoServiceProvider();
+            RSA.FromXmlString(Base64Decode(publicKeyBase64));
+        }
+
+        /// <summary>
+        /// Replaces the shared RSA field with a provider holding the private key stored by NewKey,
+        /// after AES-decrypting it with the same password.
+        /// </summary>
+        private void CarregarChavePrivada(KeysEcryptedSM keys)
+        {
+            RSA = new RSACryptoServiceProvider();
+            string privateKey = AES.Decrypt(keys.AK, password);
+            RSA.FromXmlString(privateKey);
+        }
+
         public Cripto Criptografar(string texto, MyChanel chanel)
         {
             Cripto Data = new Cripto();
             try
             {
-               RSA = new RSACryptoServiceProvider();
-              RSA.FromXmlString(Base64Decode(chanel.PK));
+                CarregarChavePublica(chanel.PK);
 
                 // UTF-16 uses two bytes per character, so a 1024-bit key with the 117-byte limit
                 // takes at most 58 characters.
@@ -229,9 +257,7 @@
                 cypherText = Base64Decode(cypherText);
                 byte[] _cypherText = Convert.FromBase64String(cypherText);
 
-                RSA = new RSACryptoServiceProvider();
-                string privateKey = AES.Decrypt(keys.AK, password); 
-                RSA.FromXmlString(privateKey);
+                CarregarChavePrivada(keys);
 
                 byte[] plainText = RSA.Decrypt(_cypherText, false);
                 string ret = Encoding.Unicode.GetString(plainText);
@@ -251,5 +277,63 @@
 
             return Data;
         }
+
+        /// <summary>
+        /// Signs the UTF-16 bytes of texto with the private key stored by NewKey, using SHA-256 and
+        /// PKCS#1 v1.5 signature padding; the Base64 signature goes into assinatura.
+        /// </summary>
+        public Cripto Assinar(string texto, KeysEcryptedSM keys)
+        {
+            Cripto Data = new Cripto();
+            try
+            {
+                CarregarChavePrivada(keys);
+
+                // Unlike Encrypt, signing hashes the bytes first, so the text is not bound by the
+                // key's byte limit that Criptografar has.
+                byte[] PlainText = Encoding.Unicode.GetBytes(texto);
+                byte[] signature = RSA.SignData(PlainText, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+
+                Data.TextoNormal = texto;
+                Data.publicString = keys.PK;
+                Data.privateKey = "NONE";
+                Data.assinatura = Convert.ToBase64String(signature);
+            }
+            catch (Exception ex)
+            {
+                Data.erro = ex.Message;
+            }
+
+            return Data;
+        }
+
+        /// <summary>
+        /// Checks a signature made by Assinar against the channel's public key. A signature that
+        /// does not match sets assinaturaValida to false; malformed input sets erro instead.
+        /// </summary>
+        public Cripto VerificarAssinatura(string texto, string assinatura, MyChanel chanel)
+        {
+            Cripto Data = new Cripto();
+            try
+            {
+                byte[] signature = Convert.FromBase64String(assinatura);
+                CarregarChavePublica(chanel.PK);
+
+                byte[] PlainText = Encoding.Unicode.GetBytes(texto);
+                bool valida = RSA.VerifyData(PlainText, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+
+                Data.TextoNormal = texto;
+                Data.publicString = chanel.PK;
+                Data.privateKey = "NONE";
+                Data.assinatura = assinatura;
+                Data.assinaturaValida = valida;
+            }
+            catch (Exception ex)
+            {
+                Data.erro = ex.Message;
+            }
+
+            return Data;
+        }
     }
 }
